When the search index lags behind the catalog, engine pages can come back mostly empty. Products that were deleted, unpublished or lost store or ACL access get dropped during hydration, so the shopper sees a short page, for example 3 products where 20 were expected. Today only the price-range probes fall back to the stock catalog search, and only when nothing at all remains. Ordinary listing, search and autocomplete pages are served however few products survive. A page that loses most of its hits should be answered by the catalog search instead, and the stale ids should still be reported for a rebuild.

The engine hands back a list of product ids, and the catalog may have moved on since that list was indexed. HydrateAsync loads the matching products and keeps only those that pass IsVisibleAsync. Every id that is missing or no longer visible goes into the stale list and is passed to HintStaleProductsAsync. After that, the only way out of the engine path is the price-probe branch, which returns null when listed.Count is 0 and ids.Length is greater than 0. Every other call gets a PagedList of whatever survived, with a TotalCount of Math.Max(result.TotalCount - stale.Count, pageIndex * pageSize + listed.Count).

The weakness shows up when the index falls well behind. Take page size 20 where the engine returns 20 ids and 15 of them are stale. Today the shopper gets a page of 5 products, and the pager still promises roughly result.TotalCount - 15 rows. The page looks broken, and nothing tells the listing to try the catalog search, which would have filled it correctly. The comments already assume something broader than the code does. SearchEngineAsync says it returns null when "no products remain", and its debug line talks about "zero hydrated products", yet only probes ever reach that state.

My rule is this: when more than half of a page's engine ids turn out stale, HydrateAsync returns null, and SearchEngineAsync passes that null up so SearchProductsAsync runs SearchFallbackAsync. I keep the threshold as a private constant, StalePageFallbackRatio, set to 0.5. I would rather make it configurable, but no settings property for it exists, and adding one would reach into stored settings, which this file should not change. The check lives in a small static helper, IsPageTooStale, so the probe rule and the page rule sit side by side and can be tested without an engine.

I considered widening the existing probe condition to "nothing remains" for every call. That would be the smallest step, but it only helps in the extreme case. A page with 1 of 20 products left looks just as wrong as an empty one. I also considered falling back on any stale id at all. That would discard the engine for every page after a single product is unpublished, even though the index usually catches up within one rebuild. The rule is strict: more than half must be stale. So a page that loses exactly half keeps its engine answer.

Price probes keep their own rule. A probe asks the engine for PriceProbePageSize ids but only needs the first survivor, so for a probe IsPageTooStale returns true only when staleCount reaches idCount. Because listed.Count equals ids.Length minus stale.Count, that is exactly today's condition of listed.Count being 0 with ids.Length above 0. Probes behave as before. For example, a probe getting 5 ids with 3 stale is still served from the remaining 2, and one with all 5 stale still falls back.

The order inside HydrateAsync matters. The check runs after the stale hint has been queued, so a page that falls back still asks for the rebuild that will fix the index. It also runs before the probe trimming and the TotalCount arithmetic. When an id list is empty or nothing is stale, the helper returns false right away. A genuinely empty engine result stays an empty page, as it is today, and a clean page is untouched.

For primary listings, SearchEngineAsync only calls SetExecutor(ListingExecutor.Engine, result) after a non-null hydration. A stale page therefore leaves the executor at None, and SearchFallbackAsync records Inner or SqlSort, as it already does for an engine failure. LastResult then stays null, just as on any other fallback, which is probably what the rest of the listing expects when the engine did not answer. On autocomplete, AutocompleteProducts receives the fallback products, because that assignment happens after the products are settled.

Some comments need correcting. The HydrateAsync summary says null comes back only for an empty probe. The SearchEngineAsync summary and its debug line speak of zero products. I reword all three to say "too few products survive hydration" and add the page index to the debug line, so the page that fell back can be found. The caller-visible changes are the fallback on heavily stale pages and that debug text. Results, totals and probe behaviour for every other call stay the same.

Two examples show the difference. With page size 20 and 20 ids, 15 stale: today the shopper gets 5 products. With the change, 15 is greater than 10, so the catalog search answers the page. With page size 20 and 20 ids, 4 stale: 4 is not greater than 10, so both versions serve 16 products with the same TotalCount. On a last page that has 3 ids and 2 stale, 2 is greater than 1.5, so that page falls back too. That is acceptable, since the catalog search returns the same trailing products without gaps.

A test should pin down IsPageTooStale at its edges. These are: zero ids, zero stale ids, exactly half stale (false), one more than half (true), a probe with all ids stale (true), and a probe with all but one stale (false). An integration-style test should also check that a heavily stale primary listing ends with Executor set to Inner and that HintStaleProductsAsync was still called with the dropped ids.

@@ -42,6 +42,12 @@
     /// Page size requested from the engine for price probes.
     /// </summary>
     private const int PriceProbePageSize = 5;
+
+    /// <summary>
+    /// Share of the ids on an engine page that may turn out stale before the page is
+    /// answered by the catalog search instead.
+    /// </summary>
+    private const double StalePageFallbackRatio = 0.5;
 
     /// <summary>
     /// Minimum interval between two logged warnings of the same kind.
@@ -582,9 +588,30 @@
     }
 
     /// <summary>
+    /// Whether so many of the engine's ids turned out stale that the hydrated page
+    /// would visibly fall short. A price probe only needs one product, so it counts as
+    /// too stale only when nothing remains; any other page when more than
+    /// <see cref="StalePageFallbackRatio"/> of its ids were dropped.
+    /// </summary>
+    /// <param name="call">The call.</param>
+    /// <param name="idCount">The number of distinct ids the engine returned.</param>
+    /// <param name="staleCount">The number of those ids that were dropped.</param>
+    private static bool IsPageTooStale(SearchCall call, int idCount, int staleCount)
+    {
+        if (idCount is 0 || staleCount is 0)
+            return false;
+
+        if (call.IsPriceProbe)
+            return staleCount >= idCount;
+
+        return staleCount > idCount * StalePageFallbackRatio;
+    }
+
+    /// <summary>
     /// Turns the engine's product ids into a page of storefront-visible products, in
     /// engine order. Ids that are missing or no longer visible are reported for a cache
-    /// rebuild. Returns <c>null</c> when a price probe ends up with no products.
+    /// rebuild. Returns <c>null</c> when too few products survive hydration
+    /// (see <see cref="IsPageTooStale"/>), so the caller can use the catalog search.
     /// </summary>
     private async Task<IPagedList<Product>?> HydrateAsync(SearchCall call,
         EngineSearchRequest request,
@@ -641,11 +668,11 @@
             }
         }
 
+        if (IsPageTooStale(call, ids.Length, stale.Count))
+            return null;
+
         if (call.IsPriceProbe)
         {
-            if (listed.Count is 0 && ids.Length > 0)
-                return null;
-
             var trimmed = listed.Take(call.EffectivePageSize).ToList();
             return new PagedList<Product>(trimmed, call.PageIndex, call.EffectivePageSize,
                 Math.Max(result.TotalCount, trimmed.Count));
@@ -664,8 +691,8 @@
 
     /// <summary>
     /// Builds one engine query for the call, runs it and hydrates the result.
-    /// Returns <c>null</c> when the engine fails or no products remain; the caller
-    /// then falls through to the catalog search.
+    /// Returns <c>null</c> when the engine fails or too few products survive
+    /// hydration; the caller then falls through to the catalog search.
     /// </summary>
     /// <param name="call">The call.</param>
     /// <returns>The result.</returns>
@@ -686,7 +713,7 @@
         if (products is null)
         {
             await LogDebugAsync(
-                $"Engine returned zero hydrated products for {_listingContext.PageType} sort={request.SortId}; falling back to catalog search.");
+                $"Too few engine products survived hydration for {_listingContext.PageType} sort={request.SortId} page={call.PageIndex}; falling back to catalog search.");
 
             return null;
         }
